Timer, Sequence and Holiday rows are stored per site and controller. Today the only ways to clear them are the delete-all methods, which wipe the table for every site. Apart from the short sequence list, nothing reads them back for one controller. A screen that re-syncs a single controller has to destroy every other controller's timers, holidays and sequences, or work around the helper with raw SQL. I want to read the full rows of one site and controller from each of these three tables, and to remove them, without touching any other controller's rows.

The three tables share a shape. InsertTimer, InsertSequence and InsertHoliday write SiteID, ControllerID and ID into every row, and UpdateTimer, UpdateSequence and UpdateHistory match on all three. So a row belongs to one controller at one site. The removal side ignores that. DeleteAllTimers runs "DELETE FROM Timer", DeleteAllSequence runs "DELETE FROM Sequence" and DeleteAllHolidays runs "DELETE FROM Holiday", each with no WHERE clause. Refreshing one controller's timers therefore means throwing away the timers of every controller at every site and writing them all back.

Reading is uneven too. For sequences there is ExtractDaliSequenceList(SiteID, ControllerID), but it only keeps ID, Code and Description, so Steps never reaches the caller. For timers and holidays the class has no query at all. ExtractDaliTimer, ExtractDaliSequence and ExtractDaliHolidays all expect a reader on which Read has already been called, yet the class never produces such a reader for these tables. Callers have to write their own SELECT and pass it through ExecuteQuery, which is exactly the SQL text this helper exists to own.

What I want is a pair of methods per table: one returns an open reader over the rows of a given site and controller, and one removes those rows. For timers and holidays that gives the per-controller view that is missing entirely. For sequences it gives the full rows, Steps included, next to the existing slim list.

The reader methods follow the pattern the schedule readers already use. They build the SQL, call ExecuteQuery with bOpen false on the connection that Open created, and catch and print any exception. They return the reader, or null when there is none, and leave closing it to the caller. Each method's summary says which Extract method reads its rows: ExtractDaliTimer, ExtractDaliSequence or ExtractDaliHolidays, each after the caller's Read. Rows come back in ID order, as ExtractDaliSequenceList already returns them, so a dialog listing timers 1 to 16 shows them in order. The print prefixes follow what each region already uses: "TimeSQL:" for timers and "HolidaysSQL:" for holidays. Sequence messages stay unprefixed, as the sequence methods print them now.

The delete methods copy the shape of the delete-all methods beside them, down to swallowing errors. A caller that today calls DeleteAllTimers and ignores failures can switch to the scoped delete and get the same behaviour, only narrower. Making the scoped delete throw while the wide one stays silent would be an odd contrast inside one region.

The WHERE clause is the same for all six new methods and for the query inside ExtractDaliSequenceList. I move it into one private static helper next to SqlText that returns " WHERE SiteID= " plus the site, " AND ControllerID = " plus the controller. I keep the exact spacing the sequence list already uses, so its query text does not change by a single character. For SiteID 1 and ControllerID 1 the list still sends "SELECT * FROM Sequence WHERE SiteID= 1 AND ControllerID = 1 ORDER BY ID", before and after. Routing the list through the helper means there is one place that defines what "one controller's rows" means for these tables.

I considered the filter convention used by GetUniqueLines and the GroupLevels builders, where a value below zero switches that filter off. It is tempting for the readers, but for the deletes it would be dangerous: DeleteTimers(-1, -1) would silently become DELETE FROM Timer. The delete-all methods already cover clearing the whole table, and they say so by name. So both new kinds of method always filter on both values exactly. A negative site or controller simply matches no rows; the reader is empty and the delete removes nothing.

I also considered filtering in memory after a full SELECT, as a caller could do today. That would still leave the deletes wide, and it reads whole tables to show one controller.

Numbers go into the SQL as ToString of an int, as the rest of this class does for SiteID, ControllerID and ID. No text values are involved, so SqlText is not needed here.

Some examples show the difference. Today, a caller that wants to clear site 1, controller 4 before rewriting its timers has only DeleteAllTimers, which sends "DELETE FROM Timer". The timers of controller 5, and of every other site, go with it. After the change, the scoped call sends "DELETE FROM Timer WHERE SiteID= 1 AND ControllerID = 4" and the rows of controller 5 stay. For holidays at site 2, controller 3, the new reader sends "SELECT * FROM Holiday WHERE SiteID= 2 AND ControllerID = 3 ORDER BY ID". ExtractDaliHolidays then fills ID, Code, Description, Enabled, StartDate, Duration, SiteID and ControllerID from each row after Read.

A few comments have to follow. The delete-all summaries now say they remove rows of every site and controller, so a reader choosing between the two methods sees the difference. The file header gains a sentence saying these three tables can also be listed or removed per site and controller. The comment inside ExtractDaliSequenceList about its rows being limited to one site and controller and returned in ID order stays true, because the text it sends is unchanged.

Nothing existing changes for callers. The delete-all methods keep their SQL and their silent error handling. ExtractDaliTimer still does not read the site and controller columns; with a scoped reader the caller already knows both values. ExtractDaliSequenceList still returns its three-field objects and closes its reader, so a later ExecuteScalar on the same connection still works. The Extract methods are untouched and simply gain a natural source of readers.

One caution carries over from the schedule readers. The new readers run on the single shared connection, so a caller must close each one before issuing the next command, including the scoped delete. The summaries say the caller closes the reader.

Tests should pin down several things. Insert timers for (1, 1) and (1, 2), delete for (1, 1), and check that the rows of (1, 2) remain. Read sequences for one controller through the new reader and check that ExtractDaliSequence returns the stored Steps, which the list never exposes. Check that holidays come back in ID order with SiteID and ControllerID filled. Check that a negative controller gives an empty reader and deletes nothing. Finally, check that ExtractDaliSequenceList(1, 1) still returns the same single sequence and leaves the connection free for a COUNT afterwards.

@@ -7,6 +7,8 @@
  * embedded in the SQL after SqlText doubles their quotes, numbers are concatenated, and dates are
  * bound as parameters. Query methods return open SqlDataReader objects that the caller closes, and
  * the Extract methods turn the reader's row into a DALI object.
+ * Timer, Sequence and Holiday rows can also be listed or removed for one site and controller,
+ * leaving the rows of every other controller untouched.
  */
 using System;
 using System.Collections;
@@ -739,7 +741,7 @@
 		}
 
         /// <summary>
-        /// Removes every Timer row; errors are dropped.
+        /// Removes every Timer row of every site and controller; errors are dropped.
         /// </summary>
         public void DeleteAllTimers()
         {
@@ -752,6 +754,40 @@
 			{
 			}
 		}
+        /// <summary>
+        /// Removes only the Timer rows of this site and controller; timers of other controllers
+        /// stay. A negative value matches no row. Errors are dropped, as in DeleteAllTimers.
+        /// </summary>
+        public void DeleteTimers(int SiteID, int ControllerID)
+        {
+            try
+            {
+                string sQuery = "DELETE FROM Timer" + ControllerWhere(SiteID, ControllerID);
+                ExecuteNonQuery(sQuery, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Returns an open reader over the Timer rows of this site and controller in ID order,
+        /// or null on error. Each row is read with ExtractDaliTimer after Read, and the caller
+        /// closes the reader before the next command on the shared connection.
+        /// </summary>
+        public SqlDataReader GetSQLTimers(int SiteID, int ControllerID)
+        {
+            SqlDataReader Reader = null;
+            try
+            {
+                string sSql = "SELECT * FROM Timer" + ControllerWhere(SiteID, ControllerID) + " ORDER BY ID";
+                Reader = ExecuteQuery(sSql, false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("TimeSQL:" + e.Message);
+            }
+            return Reader;
+        }
         /// <summary>
         /// Reads the current Timer row into a DALISchedule, with the same cast rules as
         /// ExtractSchedule; the caller must already have called Read. The site and controller
@@ -875,7 +911,7 @@
 
 		}
         /// <summary>
-        /// Removes every Sequence row; errors are dropped.
+        /// Removes every Sequence row of every site and controller; errors are dropped.
         /// </summary>
         public void DeleteAllSequence()
         {
@@ -888,6 +924,40 @@
 			{
 			}
 		}
+        /// <summary>
+        /// Removes only the Sequence rows of this site and controller; a negative value matches
+        /// no row. Errors are dropped, as in DeleteAllSequence.
+        /// </summary>
+        public void DeleteSequences(int SiteID, int ControllerID)
+        {
+            try
+            {
+                string sQuery = "DELETE FROM Sequence" + ControllerWhere(SiteID, ControllerID);
+                ExecuteNonQuery(sQuery, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Returns an open reader over the full Sequence rows of this site and controller in ID
+        /// order, Steps included, or null on error. Each row is read with ExtractDaliSequence
+        /// after Read, and the caller closes the reader.
+        /// </summary>
+        public SqlDataReader GetSQLSequences(int SiteID, int ControllerID)
+        {
+            SqlDataReader Reader = null;
+            try
+            {
+                string sSql = "SELECT * FROM Sequence" + ControllerWhere(SiteID, ControllerID) + " ORDER BY ID";
+                Reader = ExecuteQuery(sSql, false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return Reader;
+        }
         /// <summary>
         /// Reads the current Sequence row; the caller must already have called Read. ReadString
         /// turns a NULL Steps into an empty string, while a NULL ID or Enabled throws, is printed
@@ -919,8 +989,7 @@
 			DALISequence dg = new DALISequence();
 			SqlDataReader Reader;
 			// Rows are limited to one site and controller and come back in ID order.
-			string SQLQuery="SELECT * FROM Sequence WHERE SiteID= " + SiteID.ToString() + " AND ControllerID = " +
-				ControllerID.ToString() + " ORDER BY ID";
+			string SQLQuery="SELECT * FROM Sequence" + ControllerWhere(SiteID, ControllerID) + " ORDER BY ID";
 			System.Collections.ArrayList List = new System.Collections.ArrayList();
 			// A failed query gives a null reader, and Reader.Read then throws out of this method.
 			Reader = ExecuteQuery(SQLQuery,false);
@@ -1013,7 +1082,7 @@
 
 		}
         /// <summary>
-        /// Removes every Holiday row; errors are dropped.
+        /// Removes every Holiday row of every site and controller; errors are dropped.
         /// </summary>
         public void DeleteAllHolidays()
         {
@@ -1026,6 +1095,40 @@
 			{
 			}
 		}
+        /// <summary>
+        /// Removes only the Holiday rows of this site and controller; a negative value matches no
+        /// row. Errors are dropped, as in DeleteAllHolidays.
+        /// </summary>
+        public void DeleteHolidays(int SiteID, int ControllerID)
+        {
+            try
+            {
+                string sQuery = "DELETE FROM Holiday" + ControllerWhere(SiteID, ControllerID);
+                ExecuteNonQuery(sQuery, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Returns an open reader over the Holiday rows of this site and controller in ID order,
+        /// or null on error. Each row is read with ExtractDaliHolidays after Read, and the caller
+        /// closes the reader.
+        /// </summary>
+        public SqlDataReader GetSQLHolidays(int SiteID, int ControllerID)
+        {
+            SqlDataReader Reader = null;
+            try
+            {
+                string sSql = "SELECT * FROM Holiday" + ControllerWhere(SiteID, ControllerID) + " ORDER BY ID";
+                Reader = ExecuteQuery(sSql, false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("HolidaysSQL:" + e.Message);
+            }
+            return Reader;
+        }
         /// <summary>
         /// Reads the current Holiday row into a DALISchedule; unlike ExtractDaliTimer it also fills
         /// SiteID and ControllerID. The caller must already have called Read.
@@ -1186,6 +1289,16 @@
 			return sString;
 		}
         /// <summary>
+        /// Builds the WHERE clause that limits a Timer, Sequence or Holiday statement to one site
+        /// and one controller, with no wildcard. Example: SiteID 1 and ControllerID 4 give
+        ///  WHERE SiteID= 1 AND ControllerID = 4.
+        /// </summary>
+        private static string ControllerWhere(int SiteID, int ControllerID)
+        {
+            return " WHERE SiteID= " + SiteID.ToString() + " AND ControllerID = " +
+                ControllerID.ToString();
+        }
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal: it's becomes
         /// it''s. Null is returned as null, which string concatenation turns into nothing, so a
         /// null field is written as ''.
